The jump and duck tutorials disappear on the very first press of the button, so a player who taps it by accident never practises the move. Designers should be able to choose, per tutorial in the inspector, how many presses are needed before it goes away. While more than one press is left, the prompt should show the number, for example "Press to\nJump x3", and count down. The button should go back to blinking after each release until the last press. Tutorials that already exist must keep finishing after one press, with the same text as today.

The tutorial's whole life is decided in OnPressButton. When isPress is true, it removes its own subscription for the chosen button and calls HideAndDestroy straight away. Nothing remembers how often the button has been pressed, and nothing lets a designer ask for more than one press. A single stray tap therefore counts as having learned the move, and the prompt is gone.

What I want is a count that starts at a designer's number and drops by one on each press, with the existing ending reached only when nothing is left. The number belongs on the component as a serialized field beside the blink settings, because those are already tuned the same way. I call it _requiredPressCount and give it an initial value of 1. Scenes and prefabs saved before the field existed have no value for it, so they should pick up that 1 and behave as they do now.

I consider requiring a minimum hold time instead, since ducking could well be something the player holds. That would make a tutorial end on release rather than on press, and it raises questions about which clock to use while the game is paused. Counting presses fits the boolean the handler already receives and keeps the ending on the press, so it is the smaller step and serves jump and duck equally.

The remaining count is set in Start before either subscription is made, so no press can arrive before it is ready. It goes through Mathf.Max with 1, so a zero or negative number typed in the inspector still yields a tutorial that ends on the first press. I prefer that to a tutorial that can never be completed or one that removes itself unprompted.

The prompt text is at present written directly inside each branch of Start, as "Press to\nJump" or "Press to\nDuck", behind a null check on the label. The count has to be repainted after each press, so the base wording needs to be remembered. Each branch stores its wording and then asks one small method to refresh the label, and the null check moves into that method. The suffix appears only while more than one press is left, which means a one-press tutorial reads exactly as it does today.

Take a jump tutorial set to 3. The present lines have no such setting: the label says "Press to\nJump", and the first press unsubscribes and hides. Under the new lines the label opens as "Press to\nJump x3", the first press turns it into "Press to\nJump x2", the second into plain "Press to\nJump", and the third unsubscribes and hides. On that last press the label is not repainted, so the text stays steady while the prompt goes away.

With the value left at 1, the remaining count starts at 1 and the label has no suffix. The first press brings the count to 0, skips the early return and goes through the same unsubscribe and HideAndDestroy calls as now. That equivalence is the most important thing to protect, because it covers every tutorial already placed in a scene.

The blink needs more thought than the counter. The tween is created on the tweenTarget of the UIButtonColor, the same object that component recolours for its own pressed state. The button most likely drives that colour through the same TweenColor on the object, so a press would replace the blink's target colour and its ping-pong style. Today this hardly matters, because the press that disturbs the blink also ends the tutorial. Once the tutorial outlives a press, the button would stop blinking after the first one.

So a release that leaves presses outstanding has to start the blink again. Doing it immediately in the handler would be fragile, since whether the button reacts to the release before or after this handler is not something this class controls. I wait one frame in a coroutine and then set the tween up, so the button has had its turn. This is why System.Collections is imported. The wait assumes the tutorial object is active at the moment of release, which it should be while its prompt is on screen.

Setting the tween up again means repeating the construction from Start: the duration derived from _blinkingFrequency, the disabling and reset, and the PingPong style. I move that into one method used by both places, so the two blinks cannot drift apart in speed or style. The restart additionally sets from to _normalColor, because after a press the current colour is probably the pressed one, and blinking between that and _blinkingColor would look wrong. The cost is a small snap to the normal colour, which seems fine right after a tap.

Several moments could make the restart wrong, and the coroutine checks for them after its wait. If the player has already pressed again, _isButtonHeld is true and the pressed colour is left alone; the next release schedules another restart. If the tween is null, because the button has no suitable UIButtonColor or the tutorial has been destroyed, nothing happens. If no presses remain, the tutorial is on its way out and must not start blinking again.

That last check also has to hold when the tutorial is hidden by something other than the final press. OnHideAndDestroy therefore sets the remaining count to zero, so a restart still waiting for its frame gives up rather than overriding the fade back to the normal colour. A press arriving after such a hide takes the count below zero and falls through to the unsubscribe and HideAndDestroy calls, which is the path a press takes now.

Releases need a guard of their own. A player may already be holding the button when the tutorial appears, and letting go is not progress. The handler restarts the blink only when the remaining count is above zero and below _requiredPressCount, meaning at least one press has counted. With the default of 1 no value satisfies both, so a release still does nothing there. A counted press made before the prompt has fully appeared does bring the blink in early after the release; I accept that, as the player is plainly already using the button.

Tests should pin the default first: with 1, one press hides the tutorial and the text is the current wording for both JUMP and DUCK. With 3, they should check the label at each step, that releases never lower the count, and that only the third press hides it. Values of 0 and below should act like 1. For the blink, a check a frame or more after a release should find the tween in PingPong style between _normalColor and _blinkingColor, and hiding between a release and the next frame should leave it stopped from blinking. The press colour's interplay with the tween is best confirmed in a running scene as well.

@@ -1,9 +1,12 @@
 /*
  * Tutorial pinned to the jump or duck button chosen by _pressType. It labels the prompt, blinks
- * the button's tween target between its normal color and _blinkingColor, and hides itself on the
- * first press of that button. The blink tween is built before base.Start and started from OnPlay;
- * on hiding it becomes a single fade back to the normal color.
+ * the button's tween target between its normal color and _blinkingColor, and hides itself once
+ * that button has been pressed _requiredPressCount times. While more than one press is left, the
+ * label also shows how many. The blink tween is built before base.Start and started from OnPlay;
+ * it is started again after each press that leaves some to go, and on hiding it becomes a single
+ * fade back to the normal color.
  */
+using System.Collections;
 using UnityEngine;
 using Fenrivel.HUD.WhilePlayHUD;
 using Fenrivel.Factory;
@@ -30,28 +33,37 @@
 
         private Color _normalColor;
 
+        /// <summary>
+        /// How many presses it takes to finish the tutorial. Values below one count as one.
+        /// </summary>
+        [SerializeField]
+        private int _requiredPressCount = 1;
+        /// <summary>
+        /// Presses still to come; zero or less once the tutorial is hiding.
+        /// </summary>
+        private int _remainingPressCount;
+        private string _descriptionText;
+        private bool _isButtonHeld;
+
 
         protected override void Start()
         {
             _jumpAndDuckButtons = GameSceneFactory.GetJumpAndDuckButtons();
+            _remainingPressCount = Mathf.Max(1, _requiredPressCount);
 
             Transform buttonTransform = null;
             if (_pressType == ETutorialButtonPressType.JUMP)
             {
-                if (_descriptionLabel != null)
-                {
-                    _descriptionLabel.text = "Press to\nJump";
-                }
+                _descriptionText = "Press to\nJump";
+                UpdateDescriptionLabel();
                 
                 _jumpAndDuckButtons.me_onJumpButtonPress += OnPressButton;
                 buttonTransform = _jumpAndDuckButtons.m_jumpButtonTransform;
             }
             else if (_pressType == ETutorialButtonPressType.DUCK)
             {
-                if (_descriptionLabel != null)
-                {
-                    _descriptionLabel.text = "Press to\nDuck";
-                }
+                _descriptionText = "Press to\nDuck";
+                UpdateDescriptionLabel();
 
                 _jumpAndDuckButtons.me_onDuckButtonPress += OnPressButton;
                 buttonTransform = _jumpAndDuckButtons.m_duckButtonTansform;
@@ -63,12 +75,7 @@
             if (uiButtonColor != null && uiButtonColor.tweenTarget != null)
             {
                 _normalColor = uiButtonColor.defaultColor;
-                _tweenBlinkingColor = TweenColor.Begin(
-                    uiButtonColor.tweenTarget, _blinkingFrequency > 0 ? 1 / _blinkingFrequency : 0, _blinkingColor );
-                // Kept disabled and reset so the button stays still until OnPlay starts the blink.
-                _tweenBlinkingColor.enabled = false;
-                _tweenBlinkingColor.Reset();
-                _tweenBlinkingColor.style = UITweener.Style.PingPong;
+                _tweenBlinkingColor = CreateBlinkTween(uiButtonColor.tweenTarget);
             }
             else
             {
@@ -113,6 +120,9 @@
         protected override void OnHideAndDestroy(float hideDuration)
         {
             base.OnHideAndDestroy(hideDuration);
+
+            // Keeps a pending RestartBlinking from overriding the fade below.
+            _remainingPressCount = 0;
 
             if (_tweenBlinkingColor != null)
             {
@@ -128,10 +138,20 @@
 
         private void OnPressButton(bool isPress)
         {
-            // Only a press, not a release, ends the tutorial; the handler unsubscribes first so
-            // later presses do nothing.
+            _isButtonHeld = isPress;
+
+            // Only presses, not releases, are counted.
             if (isPress)
             {
+                --_remainingPressCount;
+                if (_remainingPressCount > 0)
+                {
+                    UpdateDescriptionLabel();
+                    return;
+                }
+
+                // The last press ends the tutorial; the handler unsubscribes first so later
+                // presses do nothing.
                 if (_pressType == ETutorialButtonPressType.JUMP)
                 {
                     _jumpAndDuckButtons.me_onJumpButtonPress -= OnPressButton;
@@ -142,6 +162,48 @@
                 }
                 HideAndDestroy();
             }
+            else if (_remainingPressCount > 0 && _remainingPressCount < _requiredPressCount)
+            {
+                StartCoroutine(RestartBlinking());
+            }
+        }
+
+        private void UpdateDescriptionLabel()
+        {
+            if (_descriptionLabel != null)
+            {
+                _descriptionLabel.text = _remainingPressCount > 1
+                    ? _descriptionText + " x" + _remainingPressCount
+                    : _descriptionText;
+            }
+        }
+
+        /// <summary>
+        /// The tween is returned disabled and reset, so the button stays still until Play is called.
+        /// </summary>
+        private TweenColor CreateBlinkTween(GameObject tweenTarget)
+        {
+            TweenColor tween = TweenColor.Begin(
+                tweenTarget, _blinkingFrequency > 0 ? 1 / _blinkingFrequency : 0, _blinkingColor );
+            tween.enabled = false;
+            tween.Reset();
+            tween.style = UITweener.Style.PingPong;
+            return tween;
+        }
+
+        private IEnumerator RestartBlinking()
+        {
+            // The button recolors the same target on release, so let it go first.
+            yield return null;
+
+            if (_tweenBlinkingColor != null && _remainingPressCount > 0 && !_isButtonHeld)
+            {
+                _tweenBlinkingColor = CreateBlinkTween(_tweenBlinkingColor.gameObject);
+                // The current color may still be the pressed one.
+                _tweenBlinkingColor.from = _normalColor;
+                _tweenBlinkingColor.delay = 0;
+                _tweenBlinkingColor.Play(true);
+            }
         }
 
     }
